A receiver of a metering fast poll mode request has no dependable way to decide whether the request concerns its own meter. It has to compare node id, EUI64 and endpoint by hand. A payload that arrives too short is dropped silently, leaving addresses that may be null or belong to an earlier payload, with nothing to show it.

Let the request itself say whether it is meant for a given device endpoint, answering no when the addresses cannot be relied on. Also let a receiver find out that the payload was too short. Existing use must carry on unchanged.

This class carries a request in both directions: a sender fills in the properties, and a receiver builds the object from bytes and reads the same properties back. On the receiving side the first question is always whether the request is about the meter at hand. Nothing here answers that. The class offers NodeId, Eui64 and Endpoint separately, and leaves the receiver to combine them correctly.

The main screen does exactly that today: it calls Equals on NodeId, then on Eui64, then compares Endpoint. That works as long as both addresses exist, and parse does not promise that. When the payload is shorter than PAYLOAD_LENGTH, parse returns before it touches any field, and its own comment says the previous address objects, possibly null, stay in place. The caller gets no signal that this happened.

Take a payload of 12 bytes handed to the byte-array constructor. Under the present lines parse returns at once, so NodeId and Eui64 are null, and Endpoint, FastPollUpdatePeriod and Duration all read 0. A receiver that calls Equals on NodeId then fails with a null reference. One that looks only at Duration sees a perfectly ordinary 0, which the property documents as within its range. Neither outcome tells anyone that the frame was short.

The missing piece is therefore one remembered fact and one question. The fact is whether the last parse found enough bytes, and parse already computes it in order to return early, so I keep the result in a field called truncated and branch on it. The question becomes targetsDevice, which takes a node id, an EUI64 and an endpoint and says whether this request names all three. With the 12-byte payload, IsTruncated is now true and targetsDevice answers false for every device, without an exception.

For a full 13-byte payload, suppose the request names the current meter's node id and EUI64 with endpoint 1. The length test is false, parse goes on as before, and IsTruncated is false. Asking targetsDevice with those addresses and endpoint 1 gives true, and asking with endpoint 2 gives false. That is the same answer the hand-written comparison gives, because the method uses the same Equals calls and the same endpoint comparison in the same order. I take it that Equals on the two address types compares by value; the existing caller relies on that already.

I considered throwing from parse on a short payload. That would make the problem loud, but it changes what the byte-array constructor does for input it accepts today, and the serial parser constructs this object directly from received bytes. An exception there could upset the handling of frames that now pass through harmlessly. Filling in blank address objects is no better, since an invented address looks like a real one. Recording the condition keeps construction as it is and lets the receiver choose what to do.

Checking the addresses for null inside targetsDevice would not be enough by itself. If parse runs again on the same object with a short payload, the old addresses remain, and they are not null; they simply belong to an earlier payload. A comparison on them could say yes for a frame that never named the device. That is why the truncated test comes first. Because the field is assigned on every parse, a later full payload clears it again.

A request created with the empty constructor has not parsed anything, so truncated keeps its default of false and the method works purely from the properties that were set. If an address has not been set yet, the answer is false. The same goes for a device whose own node id or EUI64 is still unknown to the caller: two unknown addresses must not count as a match. On the other hand, an object made from a short payload stays truncated even if someone assigns the properties afterwards, since only a full parse clears the mark. I accept that, because the mark describes the bytes that arrived, and the description of IsTruncated says so.

Nothing about the wire format moves. The length limit is the same constant with the same strict comparison, so exactly 13 bytes is still complete, and the existing properties keep their getters and setters. The existing caller can keep its own comparison and switch over later. The class comment and the comment above the length check need to mention the new state, otherwise a reader would still believe that a short payload leaves no trace.

Tests should pin the boundary first: 12 bytes is truncated and matches nothing, 13 bytes is not truncated. With a full payload, changing the node id, the EUI64 or the endpoint one at a time must each turn a match into a mismatch. A request from the empty constructor should report no truncation, match nothing while an address is unset, and match once all three values are assigned. A null address passed in should give false rather than an exception.

@@ -4,7 +4,9 @@
  * duration (12). buildPayload copies the address objects' bytes and the three single bytes into
  * the existing buffer. parse rebuilds NodeId and EUI64 objects from the same offsets. The
  * byte-array constructor parses straight away, while the empty one leaves both addresses null
- * until they are set.
+ * until they are set. A payload too short to hold every field marks the request as truncated.
+ * targetsDevice tells whether the request names a given node id, EUI64 and endpoint together; a
+ * truncated request names no device.
  */
 using Zigbee;
 
@@ -20,6 +22,9 @@
 
         private byte fastPollUpdatePeriod;
         private byte duration;
+
+        // Set on every parse: true if the payload was too short to hold all the fields.
+        private bool truncated;
 
         //--------------------------------------------------
         public RSEMeteringFastPollModeRequest()
@@ -80,7 +85,9 @@
         protected override void parse()
         {
             // Under 13 bytes the previous NodeId and EUI64 objects, possibly null, stay in place.
-            if (this.payload.Length < RSEMeteringFastPollModeRequest.PAYLOAD_LENGTH)
+            // The truncated mark tells a receiver that they do not come from this payload.
+            this.truncated = this.payload.Length < RSEMeteringFastPollModeRequest.PAYLOAD_LENGTH;
+            if (this.truncated)
                 return;
 
             int idx = 0;
@@ -110,6 +117,35 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Tells whether this request is meant for the given device endpoint. Node id, EUI64 and
+        /// endpoint must all agree.
+        /// </summary>
+        /// <param name="nodeId">short node id of the device</param>
+        /// <param name="eui64">EUI64 of the device</param>
+        /// <param name="endpoint">endpoint on that device</param>
+        /// <returns>
+        /// true if all three agree; false if they do not, if the request is truncated, or if an
+        /// address is missing on either side
+        /// </returns>
+        public bool targetsDevice(NodeId nodeId, EUI64 eui64, byte endpoint)
+        {
+            // After a short payload the addresses may still be those of an earlier one.
+            if (this.truncated)
+                return false;
+
+            // Two unknown addresses do not count as a match.
+            if (this.nodeId == null || this.eui64 == null)
+                return false;
+            if (nodeId == null || eui64 == null)
+                return false;
+
+            return this.nodeId.Equals(nodeId)
+                && this.eui64.Equals(eui64)
+                && this.endpoint == endpoint;
+        }
+
+        //--------------------------------------------------
         public NodeId NodeId { get { return this.nodeId; } set { this.nodeId = value; } }
         public EUI64 Eui64 { get { return this.eui64; } set { this.eui64 = value; } }
         public byte Endpoint { get { return this.endpoint; } set { this.endpoint = value; } }
@@ -119,5 +155,12 @@
         /// duration is a single byte, so it ranges from 0 to 255.
         /// </summary>
         public byte Duration { get { return this.duration; } set { this.duration = value; } }
+
+        /// <summary>
+        /// true if the last parsed payload was too short, so that no field was read from it.
+        /// Setting the other properties does not clear it; only parsing a full payload does.
+        /// Always false for a request that was not built from a payload.
+        /// </summary>
+        public bool IsTruncated { get { return this.truncated; } }
     }
 }
